Coins currently only raise the gold counter and the score, and lives only ever go down. The stored life count under "mang" is decremented when the player falls into a "destroy" zone, but nothing in play ever gives a life back. Collecting coins should earn an extra life at a regular threshold, 100 coins by default. The threshold should be adjustable in the Inspector, the bonus should be switchable off, and there should be a ceiling on lives. Every kind of coin pickup should count, and the lives label should update straight away.

Coins reach the player in three ways today. The "eamcoin" trigger handles a loose coin. The "Gachnhieucoin" collision handles a multi-coin block hit from below. The "coin" collision handles a single-coin block hit from below. Each of these does its own `ManagerInt.instance.Gold++` next to a score call and the `DelayGoldand` refresh, and the two block paths also call `DelayScoreand`. None of them looks at the lives stored under "mang".

The only place that writes "mang" during play is the "destroy" trigger, and it subtracts one. Start creates the key from the Mang field when it is missing and puts its value on the Somang label. The life count therefore only moves one way, and the coin counter has no effect on it.

I want a coin-for-life rule that every pickup path shares. Each of the three sites already runs the same increment, so the natural fix is one private method that does that increment and then checks the new total. I will call it Demcoin. The three sites call it in place of the bare `Gold++`.

The surrounding calls stay exactly where they are. That keeps ordering the same: the score popup first, then the counter, then the delayed refreshes. The coin prefab spawn and the sound also stay. The `DelayGoldand` that follows will show the incremented total just as it does now.

I considered putting the threshold check inside the existing methods on ManagerInt. That class probably owns Gold and its display, so it is a plausible home. But the lives label, the "mang" key and the Mang default all live in this class, and so does the only code that writes "mang". Keeping the reward here leaves all life bookkeeping in one class and needs nothing new from other classes.

Another option was a separate counter of coins since the last bonus. I am using the Gold total directly instead: a life is granted whenever the incremented Gold is an exact multiple of the threshold. This avoids a second counter that could drift from Gold. It also works whether Gold is an int or a float, because `%` and `== 0` behave the same for whole-number values in both.

The threshold becomes a public int field, `Coinmotmang`, defaulting to 100, with a documentation comment beside Mang. A value of zero or less turns the bonus off. This guard is required, not optional: with an int Gold, a modulo by zero would throw on the first coin. A second public field, `Mangtoida`, defaulting to 99, caps the stored count. Without a cap a long session could push the label to arbitrary values, and a designer may want a lower ceiling.

The granting logic sits in a small method, Themmang. It reads "mang" and adds one only while the value is below the cap. It saves the new value, plays the existing `Quanlyamthanh.instance.Anitem` sound, since that clip is already used for item pickups, and refreshes the label. At the cap nothing is written and no sound plays, so the player gets no false signal.

The label refresh moves into Hienthimang, which holds the very same `Somang.text = PlayerPrefs.GetFloat("mang").ToString()` line that Start uses today. Start calls it instead of repeating the line, so its behaviour is identical. The comment above that call, about the label showing the persisted count rather than Mang, stays true. The stored format does not change: still a float under "mang", still saved immediately, as the "destroy" path does.

Here are two examples. With Gold at 99 and "mang" at 3, a loose coin currently leaves Gold at 100, "mang" at 3 and the label at "3". After the change, Gold becomes 100, 100 % 100 is 0, "mang" becomes 4 and the label reads "4" at once. With Gold at 97, five hits on a multi-coin block currently move Gold through 98, 99, 100, 101 and 102 with no life gained. After the change, exactly one life is added, on the hit that reaches 100. The block's own five-hit count in the dictionary is untouched, because Demcoin only replaces the counter line above it.

Several edge cases follow. The check runs only after an increment, so a Gold total that happens to start on a multiple grants nothing by itself. Gold is probably reset or reloaded per level elsewhere; either way the rule keys off the running total, so a carried-over total simply shifts where the next bonus lands. With "mang" at 99 and the default cap, the hundredth coin changes nothing. With Coinmotmang set to 0 in the Inspector, pickups behave exactly as they do now. The "destroy" trigger keeps its own decrement and its one-time guard. The "laco" trigger still saves Gold under "diemlv1", and the lives the player has earned stay in "mang" for the next Start to show.

Outside callers such as CheckMove, Jump and TouchXuongHam are not affected, and the level setup that assigns Somang and the other references needs nothing new. Tests should pin these cases. A pickup that brings Gold from 99 to 100 raises "mang" by one and updates Somang. A pickup from 100 to 101 does not. The cap holds at Mangtoida. A threshold of zero disables the bonus without throwing. Each of the three pickup paths takes part.

@@ -32,6 +32,16 @@
     /// </summary>
     public int Mang = 3;
     /// <summary>
+    /// Coins needed for each extra life: whenever a coin pickup brings the Gold counter to a
+    /// multiple of this value, one life is added to the stored "mang" count. Zero or less turns
+    /// the bonus off.
+    /// </summary>
+    public int Coinmotmang = 100;
+    /// <summary>
+    /// Highest stored life count the coin bonus can reach; pickups at this count grant nothing.
+    /// </summary>
+    public int Mangtoida = 99;
+    /// <summary>
     /// Never changed in this class, so the on-screen direction switch in Update always runs.
     /// </summary>
     bool dungdenhay = true;
@@ -226,7 +236,7 @@
             PlayerPrefs.Save();
         }
         // The label shows the persisted life count, not the Mang field, once the key exists.
-        Somang.text = PlayerPrefs.GetFloat("mang").ToString();
+        Hienthimang();
         
         // Resets the time scale in case a previous pause or game-over screen left it at zero.
         Time.timeScale = 1;
@@ -719,7 +729,7 @@
         // is destroyed.
         if (other.gameObject.tag == "eamcoin") {
             ScoreShow.instance.MoveScore(0);
-            ManagerInt.instance.Gold++;
+            Demcoin();
             ManagerInt.instance.DelayGoldand();
             Quanlyamthanh.instance.AnCoin.Play();
             Destroy(other.gameObject);
@@ -849,6 +859,36 @@
         PlayerHoa.SetActive(false);
     }
     /// <summary>
+    /// Shared coin counting for every pickup: raises Gold by one and, when the new total is a
+    /// multiple of Coinmotmang, grants an extra life.
+    /// </summary>
+    void Demcoin() {
+        ManagerInt.instance.Gold++;
+        if (Coinmotmang > 0) {
+            if (ManagerInt.instance.Gold % Coinmotmang == 0) {
+                Themmang();
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one life to the stored "mang" count unless it has reached Mangtoida, then saves it
+    /// and refreshes the label.
+    /// </summary>
+    void Themmang() {
+        if (PlayerPrefs.GetFloat("mang") < Mangtoida) {
+            PlayerPrefs.SetFloat("mang", PlayerPrefs.GetFloat("mang") + 1);
+            PlayerPrefs.Save();
+            Quanlyamthanh.instance.Anitem.Play();
+            Hienthimang();
+        }
+    }
+    /// <summary>
+    /// Shows the persisted life count on the Somang label.
+    /// </summary>
+    void Hienthimang() {
+        Somang.text = PlayerPrefs.GetFloat("mang").ToString();
+    }
+    /// <summary>
     /// Handles solid contacts. Tag-specific reactions run first, then the shared grounding check,
     /// then item pickups and block hits from below.
     /// </summary>
@@ -1001,7 +1041,7 @@
                     if (coll.gameObject.transform.position.x - 0.2f < transform.position.x) {
                         if (coll.transform.GetChild(0).gameObject.active) {
                             ScoreShow.instance.MoveScore(1);
-                            ManagerInt.instance.Gold++;
+                            Demcoin();
                             ManagerInt.instance.DelayScoreand();
                             ManagerInt.instance.DelayGoldand();
                             Instantiate(coin, new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y + 0.5f, coll.gameObject.transform.position.z), Quaternion.identity);
@@ -1024,7 +1064,7 @@
                     if (coll.gameObject.transform.position.x - 0.2f < transform.position.x) {
                         if (coll.transform.GetChild(0).gameObject.active) {
                             ScoreShow.instance.MoveScore(1);
-                            ManagerInt.instance.Gold++;
+                            Demcoin();
                             ManagerInt.instance.DelayScoreand();
                             ManagerInt.instance.DelayGoldand();
                             Instantiate(coin, new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y + 0.5f, coll.gameObject.transform.position.z), Quaternion.identity);
